When the Cuckoo finishes holding Lay Egg over a spot that is not allowed, nothing tells the player why. The button goes on cooldown, no egg appears, and the only explanation, where there is one, goes to the log. The player cannot tell a forbidden room from a nearby vent or a spot that is too far away, so they waste another cooldown guessing. Show the player a short in-game message giving the reason for each kind of refusal. A hold the player cancelled should stay silent. Which spots are allowed, the cooldown and the egg count must not change.

The end of a Lay Egg hold asks CanLayEgg whether the spot is acceptable. If the answer is false, the handler starts the button's cooldown and returns. From the player's side, a full hold produces a cooldown and nothing else. The comment above the check says as much: a rejection starts the normal cooldown and uses no egg.

The cause is the shape of the answer. CanLayEgg knows exactly which rule fails, because every rule has its own return, but it hands back a plain bool and the reason is lost at that point. Four of the refusals, for distance, a vent, a forbidden room and the minigame, write a log entry. The other two, for a player who cannot move and for a spot with no suitable collider, leave no trace at all.

The log is not somewhere a player looks during a round, so the reason has to reach the screen. The role already has a suitable channel in Chat.ShortNotification, which the laying sequence uses to speak to the player. Reusing it keeps the refusal in the same place as the other egg messages and needs no new interface element.

I want CanLayEgg to keep its yes or no answer and also report which check fails, through an out parameter holding a small private enum. The method stays the single owner of the rules. Repeating the checks in the hold-end handler to work out the reason would give two copies of the distances and room rules, and they would drift apart the first time one is tuned.

I also consider sending the notification from inside CanLayEgg, right beside each log call. That is shorter, but it turns a question into something with a visible side effect, and anyone who later wants to test a spot quietly, say to tint the placement circle, would trigger messages. Handing back a ready-made string would work too, yet an enum keeps the wording apart from the rules and gives a test something steadier than prose to compare.

The wording lives in private constants in the role, with one small switch that picks among them. Other egg messages probably come from a shared string table, and these lines could move there later. Keeping them here confines the change to the role, and the class already holds player-facing text of its own. The switch also has a general fallback sentence, so a reason added to the enum without its own text still shows something sensible instead of a blank notification.

Cancelling needs care. The existing comment states that CanLayEgg is checked before the cancel flag, so a hold the player gives up over a bad spot lands in the refusal branch as well. Explaining the spot there would be noise, since the player has already decided not to lay. The branch therefore sends the message only when CancelAbility is false. The cooldown starts either way, exactly as it does now.

Take a target 6 units from the player that does overlap the ground. Today the distance test, which refuses anything greater than 5, logs that the distance is over 5f with the value 6 and returns false, and the player sees only the cooldown. With the change the same test logs the same line and returns false, but the reason is TooFar, and the player reads "That spot is too far away to lay an egg." At exactly 5 the distance test still lets the spot through, because the comparison is strict.

Take next a target 0.5 units from a vent. That comparison is inclusive, so the spot is refused both now and afterwards. The present result is a log entry naming the stache and a silent cooldown. The new result keeps that entry and adds "That spot is too close to a vent to lay an egg." That tells the player a small step away is enough, which is very different advice from being told that the whole room is off limits.

The two refusals that are silent even in the log gain the most. A spot where the overlap circle, with its radius of 0.4 or 0.55, finds neither a Player nor a Ground collider now yields NoGround. A player whose CanMove is false gets CannotMove. The comment there gives the freeze after a lay as an example, and without a message that case looks like a broken button. I add no log entries for them, because the player-facing text is what is missing.

Only one reason is reported, the first one that fails, since the method returns at once. A spot beside a vent in a forbidden room is described as too close to a vent, and the player learns about the room on a later attempt. Testing the room first would be a little kinder, but it would alter which log line appears for such a spot. I prefer to leave the sequence alone and accept that small cost. Collecting every failed rule would need a longer message than a short notification suits.

The out parameter is set to None on entry, so every path that accepts a spot reports no reason, including the early return for an empty forbidden list. Each refusal then overwrites it just before returning false. No comparison, mask or distance changes, so the set of accepted spots is the same as before. The cooldown call keeps its place in the refusal branch, and nothing in that branch touches the egg count.

CanLayEgg is private, so its changed signature matters only inside this class. The class is partial, though, so it still has to be checked that no other part calls the method without the argument; if one does, the compiler points straight at it. The public OnEggLaid keeps its name and parameters. Elsewhere I know only of enum entries called Cuckoo, one for a panel and one for a hunt event, and neither depends on how a spot is judged.

A test should pin one case per reason: the returned value is false, the reason is the expected one, and one notification with the matching text appears. The boundaries deserve their own cases, with distance 5 passing the distance test and 0.5 from a vent refused. A cancelled hold over a bad spot should start the cooldown and show no refusal message. A valid spot should report None and lay as it does today. Finally, a check that every reason other than None has its own sentence would catch a forgotten entry in the switch, which would otherwise fall quietly back to the general text.

@@ -6,7 +6,7 @@
  * and the egg count. Laying an egg runs three stages: hold start shows a placement circle, each
  * held tick may grow it, and hold end checks the spot with CanLayEgg, lowers the egg count, saves
  * the egg and spawns it through EggManager. Sabotage hooks override or disable both buttons until
- * the sabotage stops.
+ * the sabotage stops. When CanLayEgg refuses a spot, a short notification tells the player why.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -48,6 +48,36 @@
 			"LowerEngine",
 		};
 
+		// LAY EGG REFUSAL TEXTS
+		//    Shown to the player when a spot is refused; see GetLayEggRejectionText.
+		private const string LAY_EGG_CANNOT_MOVE = "You can't lay an egg while you can't move.";
+		private const string LAY_EGG_NO_GROUND = "There's no ground here to lay an egg on.";
+		private const string LAY_EGG_TOO_FAR = "That spot is too far away to lay an egg.";
+		private const string LAY_EGG_NEAR_VENT = "That spot is too close to a vent to lay an egg.";
+		private const string LAY_EGG_FORBIDDEN_ROOM = "You can't lay an egg in this room.";
+		private const string LAY_EGG_MINIGAME = "You can't lay an egg in the minigame.";
+		private const string LAY_EGG_REFUSED = "You can't lay an egg here.";
+
+		/// <summary>
+		/// The check in CanLayEgg that refused a spot, or None when the spot is fine.
+		/// </summary>
+		private enum ELayEggRejection
+		{
+			None,
+			// The player is not able to move right now.
+			CannotMove,
+			// No Player or Ground collider at the target spot.
+			NoGround,
+			// The target spot is out of the player's reach.
+			TooFar,
+			// A vent is right next to the target spot.
+			NearVent,
+			// The room is listed in FORBIDDEN_ROOMS_LAY_EGG.
+			ForbiddenRoom,
+			// The player is in the minigame.
+			Minigame,
+		}
+
 		// KILL BUTTON
 		private UICooldownButton killButton;
 
@@ -326,8 +356,13 @@
 
 			// CanLayEgg is checked before the cancel flag. Both rejections start the normal
 			// cooldown and use no egg.
-			if (CanLayEgg() == false)
-			{
+			if (CanLayEgg(out ELayEggRejection rejection) == false)
+			{
+				// A cancelled hold was given up on purpose, so the player gets no explanation
+				// for it.
+				if (!CancelAbility)
+					Chat.ShortNotification(GetLayEggRejectionText(rejection));
+
 				layEggButton.StartCooldown();
 				return;
 			}
@@ -393,12 +428,18 @@
 		}
 
 		// don't allow Cuckoo to place her eggs in Vents or the Minigame.
-		private bool CanLayEgg()
-		{
-			// The checks run in order and the first failure decides. A player who cannot move, for
-			// example during the freeze after a lay, cannot lay.
+		// 'rejection' tells which check refused the spot; it is None when the method returns true.
+		private bool CanLayEgg(out ELayEggRejection rejection)
+		{
+			rejection = ELayEggRejection.None;
+
+			// The checks run in order and the first failure decides, so only that one is reported.
+			// A player who cannot move, for example during the freeze after a lay, cannot lay.
 			if (!Player.CanMove)
+			{
+				rejection = ELayEggRejection.CannotMove;
 				return false;
+			}
 
 			// An empty forbidden list returns true at once, which also skips the overlap,
 			// distance, vent and minigame checks below.
@@ -411,12 +452,16 @@
 			if (!Physics2D.OverlapCircle(targetTransform.position,
 					(targetTransform.position != Player.MyPlayerBody.transform.position ? 0.4f : 0.55f),
 					((int) Masks.Player | (int) Masks.Ground)))
+			{
+				rejection = ELayEggRejection.NoGround;
 				return false;
+			}
 
 			float distance = Vector2.Distance(targetTransform.position, Player.MyPlayerBody.transform.position);
 			if (distance > 5f)
 			{
 				Utils.Log($"[Cuckoo-CanLayEgg] Distance is over 5f ({distance})");
+				rejection = ELayEggRejection.TooFar;
 				return false;
 			}
 
@@ -443,6 +488,7 @@
 						if (Vector2.Distance(targetTransform.position, stache.Spot.position) <= 0.5f)
 						{
 							Utils.Log($"[Cuckoo-CanLayEgg] Stache that was found {stache.Name} of type {stache.Device.DeviceType}.");
+							rejection = ELayEggRejection.NearVent;
 							return false;
 						}
 
@@ -452,6 +498,7 @@
 				if (targetRoomIsForbidden)
 				{
 					Utils.Log($"[Cuckoo-CanLayEgg] Found a forbidden room for cuckoo's egg to be placed in {zone.Name}.");
+					rejection = ELayEggRejection.ForbiddenRoom;
 					return false;
 				}
 				// This check sits inside the zone branch, so it applies only when the target lies
@@ -459,11 +506,35 @@
 				if (Instance.WhichShipLocationWeAreIn == EShipLocations.Minigame)
 				{
 					Utils.Log($"[Cuckoo-CanLayEgg] Cuckoo can't lay an egg in the minigame.");
+					rejection = ELayEggRejection.Minigame;
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		// Picks the text shown to the player for a refused spot. A reason without a text of its own
+		// falls back to the general one, so the notification is never blank.
+		private static string GetLayEggRejectionText(ELayEggRejection rejection)
+		{
+			switch (rejection)
+			{
+				case ELayEggRejection.CannotMove:
+					return LAY_EGG_CANNOT_MOVE;
+				case ELayEggRejection.NoGround:
+					return LAY_EGG_NO_GROUND;
+				case ELayEggRejection.TooFar:
+					return LAY_EGG_TOO_FAR;
+				case ELayEggRejection.NearVent:
+					return LAY_EGG_NEAR_VENT;
+				case ELayEggRejection.ForbiddenRoom:
+					return LAY_EGG_FORBIDDEN_ROOM;
+				case ELayEggRejection.Minigame:
+					return LAY_EGG_MINIGAME;
+				default:
+					return LAY_EGG_REFUSED;
+			}
 		}
 
 		public void OnEggLaid(int current, int max)
